RecipientAddress holds everything needed to post a 1099 recipient copy, but it offers the address only as separate strings or as XML. Anyone printing an envelope has to order the fields, join city, state and postal code, skip blank fields and decide about the country. We want the class to supply the finished postal address as an ordered list of lines. Blank parts should leave no gaps or stray punctuation, and line breaks or repeated spaces inside a value should become single spaces. The phone stays out, and the country appears only for mail from another country. Existing properties and XML output must not change.

RecipientAddress currently does two things with its data. The node constructor copies child text into fields, and WriteRecipientAddress writes the non-null fields back inside a wrapper element. Apart from that, a caller gets plain properties such as CountryString, which return the stored string as it is. Nothing in the class turns those strings into an address that can be printed.

That gap matters more for a recipient than for most address holders, because a 1099 has a copy that goes to the recipient, often by post. The forms already hand the object out: Tax1099B_V100 has a public RecipientAddress property, for instance. A program that prints that copy can therefore reach the data, but it has to write the layout rules itself, and two such programs will probably disagree on details.

The details are where mistakes happen. The header comment says that nothing is validated, so even fields marked Required may stay null. A simple concatenation of city, a comma, state and postal code then produces a line that starts with a comma when the city is missing. Optional parts cause a similar problem, because an unfilled one becomes an empty line in the middle of the address.

I put the layout in a public method, GetMailingLines, that returns an IList<string>. A list suits this better than one joined string, because an envelope, a PDF address block and an HTML page each separate lines differently. Each call builds a new list, so a caller can add an attention line or drop one without affecting the RecipientAddress object or a later call.

The order is the two recipient names, the three address lines, one combined line for city, state and postal code, and finally the country. The phone is left out on purpose, since it is not part of a postal address. I say so in the method's documentation, because someone comparing the result with the properties could otherwise take the missing phone for an oversight.

The country needs a decision from the caller. Domestic mail normally does not carry it and international mail does, but the class cannot know where the form is posted from. The method therefore takes originCountry and leaves the country line out when it matches the recipient's country. Assuming one fixed home country would be shorter, but it would hide a policy in a data class. Passing null means the origin is unknown, and the country is then printed whenever there is one.

The comparison has to be modest. The constructor stores the country as plain text without any lookup, so I compare the two texts ignoring case and spacing and go no further. If the data says "USA" and the caller passes "US", they do not match and the country line is printed. That error is harmless, because an extra country line does not misdirect a letter, whereas a wrongly dropped one could. The documentation asks for the same notation as CountryString.

Take RecipientName1 "RECIPIENT ONE", Address1 "12 Main Street", City "Springfield", State "IL", PostalCode "62701" and CountryString "USA", with the other fields null. Today the caller gets those six strings and has to arrange them. With the new method, an originCountry of "usa" gives three lines: "RECIPIENT ONE", "12 Main Street" and "Springfield, IL 62701". An originCountry of "CAN" gives the same three lines followed by "USA".

The combined line needs its own rule for separators. GetLocalityLine puts a comma only between a city and a state, and a space only before a postal code that follows something. With the city missing, the example gives "IL 62701", and with the state missing it gives "Springfield 62701". With all three missing the result is empty, and no line is added. Some countries write these parts in another order, but the class holds no rules per country, so I keep the one order for all of them.

White space inside a value is the other input to handle. The constructor takes InnerText unchanged, so an element whose text is wrapped over two lines in the XML carries the line break and indentation into the field. For a list of printed lines that is wrong, because one entry would then print as two. CleanMailingText splits at any white space, drops the empty pieces and joins the words with single spaces. An Address1 of "12 Main", a line break and "Street" therefore comes out as "12 Main Street".

That cleaning applies only to the returned lines and the country comparison. I considered trimming in the constructor, but then the properties would return different text from today, and an address that is read and written back would no longer carry the text it came with. The fields stay raw, the new code only reads them, and WriteRecipientAddress keeps writing them as they are. The same cleaning also covers a value of only spaces, which becomes an empty string and gives no line.

I do not throw when a name or street is missing. The class accepts incomplete data everywhere else, as its header says, and a preview of a half-filled form is a reasonable use. The cost is that a caller can receive an address that cannot be delivered, so the header now states that missing fields are simply left out of the mailing lines. A caller with stricter needs can check the properties before printing.

The supporting changes are small. The new code needs System for StringComparison and StringSplitOptions, and System.Collections.Generic for the list types. The header comment describes what the class converts to, so it has to mention the mailing lines as well. The comments on the country also gain a new fact worth recording, namely that its text now decides whether a line is printed, and so its notation matters.

Tests should pin down the full order with every field filled, including that the phone never appears. They should cover the combined line with each of its three parts missing in turn, since that is where stray punctuation would show. For the country they need a match in different case, a mismatch, a null origin and a recipient without a country. One case with a line break inside a value should check both the cleaned line and the unchanged property, and an object with no fields filled should give an empty list.

@@ -3,9 +3,12 @@
  * mirrors PayerAddress: the address lines, city, state, postal code and phone use the same element
  * keys. The two recipient name keys differ, and a country field is added. The node constructor
  * copies recognised child text into the fields, and WriteRecipientAddress writes back the non-null
- * ones inside a wrapper named by the caller. Nothing is validated, so fields marked Required may
- * stay null.
+ * ones inside a wrapper named by the caller. GetMailingLines arranges the same fields, apart from
+ * the phone, as the lines of a postal address. Nothing is validated, so fields marked Required may
+ * stay null; the mailing lines simply leave them out.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -95,7 +98,8 @@
 				else if (childNode.LocalName.Equals(StringTable2.fmp(1901572119)))
 				{
 					// Country is stored in _countryString as plain text; no lookup or code
-					// conversion happens.
+					// conversion happens. GetMailingLines compares this text with the origin
+					// country, ignoring only case and spacing.
 					_countryString = childNode.InnerText;
 				}
 			}
@@ -166,11 +170,41 @@
 			set { _phone = value; }
 		}
 
-		/// <summary>Transfer CountryString </summary>
+		/// <summary>
+		/// Transfer CountryString. Its text also decides whether GetMailingLines prints a country line.
+		/// </summary>
 		public string CountryString
 		{
 			get { return _countryString; }
 			set { _countryString = value; }
+		}
+
+		/// <summary>
+		/// Returns the recipient's postal address as the lines to print on an envelope or in an address
+		/// block. The order is names, address lines, one line for city, state and postal code, and
+		/// country. Blank fields give no line, and the phone is never included.
+		/// </summary>
+		/// <param name="originCountry">
+		/// Country the form is posted from, in the same notation as CountryString. The country line is
+		/// left out when both match. Pass null to print the country whenever there is one.
+		/// </param>
+		/// <returns>A new list that the caller may change; empty when there is nothing to print.</returns>
+		public IList<string> GetMailingLines(string originCountry)
+		{
+			List<string> lines = new List<string>();
+			AddMailingLine(lines, _recipientName1);
+			AddMailingLine(lines, _recipientName2);
+			AddMailingLine(lines, _address1);
+			AddMailingLine(lines, _address2);
+			AddMailingLine(lines, _address3);
+			AddMailingLine(lines, GetLocalityLine());
+			// Domestic mail does not carry the country. A different notation for the same country
+			// counts as a mismatch, which only prints a line too many.
+			if (!IsDomesticMail(originCountry))
+			{
+				AddMailingLine(lines, _countryString);
+			}
+			return lines;
 		}
 
 		/// <summary>
@@ -226,5 +260,56 @@
 			// The wrapper is closed even when every field is null, producing an empty element.
 			journalNumber.WriteEndElement();
 		}
+
+		/// <summary>Joins the filled parts as "City, State PostalCode" </summary>
+		private string GetLocalityLine()
+		{
+			string line = CleanMailingText(_city);
+			string state = CleanMailingText(_state);
+			string postalCode = CleanMailingText(_postalCode);
+			// A separator is only written between two filled parts, so a missing city or state
+			// leaves no stray comma or space.
+			if (state.Length > 0)
+			{
+				line = line.Length > 0 ? line + ", " + state : state;
+			}
+			if (postalCode.Length > 0)
+			{
+				line = line.Length > 0 ? line + " " + postalCode : postalCode;
+			}
+			return line;
+		}
+
+		/// <summary>Tells whether the recipient's country is the one the form is posted from </summary>
+		private bool IsDomesticMail(string originCountry)
+		{
+			return string.Equals(CleanMailingText(_countryString), CleanMailingText(originCountry),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>Adds the cleaned text as one line, or nothing when it is blank </summary>
+		private static void AddMailingLine(List<string> lines, string text)
+		{
+			string line = CleanMailingText(text);
+			if (line.Length > 0)
+			{
+				lines.Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Trims the text and turns each run of white space, line breaks included, into one space, so
+		/// that a value never spreads over several printed lines. Null gives an empty string.
+		/// </summary>
+		private static string CleanMailingText(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			// A null separator array makes Split use every white-space character.
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
 	}
 }
